When the hanging camera view starts in the second library, the player is held in it for a fixed 18 seconds, even though the first-visit camera cutscene in the same scene can be skipped. Let the player end the hanging view early with the same skip input, and return straight to the default camera. Skip presses made while the inventory is open, including the one that closes it, should not count. Without a skip the view still lasts 18 seconds. If the view is started again while running, it should get its full time from the latest start.

HangingCamera does two things today. It turns the hanging camera collider on and the default camera trigger off, then hands SuperInvoke a callback that reverses both after 18 seconds. Nothing between those two moments looks at player input, so the length of the view is fixed once it begins. The comment at the top of the class says that the first-visit camera cutscene runs next to a checker that lets the player skip it, so this scene already treats a long camera shot as something the player may cut short. The hanging view is the exception.

LibraryGhost is what calls HangingCamera, and it also calls PlayNarrationYouPoorSoul. The ghost's own sequence is therefore probably timed on its side. That sets the scope: a skip should change which camera trigger is active and nothing else. I don't stop the ghost, touch narration or change user control, because HangingCamera does none of that now and other code probably depends on those steps happening in their own time. The method stays public with no parameters, so the ghost's call is unaffected.

The smallest step would be to leave the SuperInvoke callback in place and start a separate polling coroutine beside it, much like the cutscene and its checker. I don't like that here. After a skip the delayed callback would still be pending and would fire later, and two independent owners of the same pair of objects would need to know about each other. One coroutine that owns both the countdown and the skip test has a single exit, and the swap back is written once.

So HangingCamera becomes a thin starter and DoHangingCamera does the work. A coroutine runs up to its first yield as soon as it is started, so the collider goes on and the default trigger goes off during the call itself, exactly when they do today. The loop then waits a frame, subtracts Time.deltaTime from an 18-second budget and checks for a skip. Because the wait comes first, an input already down on the frame that starts the view is not read on that same pass.

Take a player who presses skip 3 seconds in. Under the present code the press has no effect on this view, and the default trigger comes back at 18 seconds, 15 seconds later. With the new loop isSkipped becomes true on that frame, the loop ends, and the hanging collider goes off and the default trigger on at about 3 seconds. With no press, timeLeft runs down to zero and the same two calls happen in the same order at about 18 seconds, give or take a frame.

After a skip I also call ForcedActivation on defaultCamView. Turning the trigger object back on may not be enough to move the camera immediately if the view normally changes through collider contact, and a skip that leaves the old shot up for a while would feel broken. I limit that call to the skipped case. The timed ending doesn't force the view today, and there is no reason for it to begin doing so.

The inventory needs care. A press meant for an inventory screen shouldn't quietly end a camera shot behind it. The class already overrides InventoryModeOn and InventoryModeOff, both of which only forward to the base, so they are the natural place to keep a flag. The flag alone leaves one hole: if the press that closes the inventory is also the skip input, the flag may already be clear when the coroutine polls in that frame. I therefore sample it before the yield as well and require both readings to be clear. If the inventory closes at 5 seconds with such a press, that press is ignored, and a fresh one from the next frame on is accepted.

A repeated start matters too. If HangingCamera runs at 0 and again at 10 seconds, the first callback today swaps the triggers back at 18, only 8 seconds into the second view. Keeping the coroutine handle and stopping the earlier run means the second view ends at 28 instead. Without that, two loops could also react to one skip press.

There is one timing assumption to check. Time.deltaTime follows the game's time scale, and SuperInvoke's delay probably does as well, but if the inventory pauses time and SuperInvoke counts real seconds, the unskipped view would last longer than before across an inventory visit. A coroutine also ends if this component's object is deactivated, which is unlikely to happen while the scene is being played.

A play mode test should pin down the unskipped case first: hanging collider active and default trigger inactive right after the call, both reversed only after 18 seconds. Then it should cover a skip at 3 seconds, a press while the inventory is open, a press on the closing frame, and a second start at 10 seconds that lasts until 28.

@@ -5,7 +5,8 @@
  * play narration lines, and a bullet pickup is tracked by its Deactivated flag. On a first visit
  * below y 3, a camera cutscene runs alongside a checker coroutine that lets the player skip it,
  * and each of the two can stop the other. Ghost spawns and the achievement unlock both wait for
- * the current narration to finish.
+ * the current narration to finish. The hanging camera view runs for a fixed time, and the player
+ * can skip it as well unless the inventory is open.
  */
 using JacobGames.SuperInvoke;
 using System.Collections;
@@ -39,6 +40,11 @@
     public AudioSource letterRewriteSound;
     Coroutine firstVisitCutsceneCoroutine;
     Coroutine skipCutsceneCheckerCoroutine;
+    Coroutine hangingCameraCoroutine;
+
+    // Set while the inventory is open, so that input meant for it does not end the hanging view.
+    bool isHangingSkipBlocked;
+
     public override void Awake()
     {
         base.Awake();
@@ -126,18 +132,48 @@
 
 
     /// <summary>
-    /// Swaps the default camera trigger for the hanging camera collider for 18 seconds, then swaps
-    /// them back.
+    /// Starts the hanging camera view. A view that is still running is stopped first, so the new
+    /// one always gets its full time.
     /// </summary>
     public void HangingCamera()
+    {
+        if (hangingCameraCoroutine != null)
+        {
+            StopCoroutine(hangingCameraCoroutine);
+        }
+        hangingCameraCoroutine = StartCoroutine(DoHangingCamera());
+    }
+
+    /// <summary>
+    /// Swaps the default camera trigger for the hanging camera collider for 18 seconds or until the
+    /// player skips, then swaps them back. Only a skip forces the default camera view.
+    /// </summary>
+    IEnumerator DoHangingCamera()
     {
         hangingCameraCollider.SetActive(true);
         defaultCamView.gameObject.SetActive(false);
-        SuperInvoke.Run(() =>
-        {
-            hangingCameraCollider.SetActive(false);
-            defaultCamView.gameObject.SetActive(true);
-        }, 18f);
+
+        float timeLeft = 18f;
+        bool isSkipped = false;
+        while (timeLeft > 0f && !isSkipped)
+        {
+            // Checked on both sides of the frame, so the press that closes the inventory
+            // does not count as a skip.
+            bool wasSkipAllowed = !isHangingSkipBlocked;
+            yield return null;
+
+            timeLeft -= Time.deltaTime;
+            isSkipped = wasSkipAllowed && !isHangingSkipBlocked && GameManager.Instance.Skip();
+        }
+
+        hangingCameraCollider.SetActive(false);
+        defaultCamView.gameObject.SetActive(true);
+        if (isSkipped)
+        {
+            defaultCamView.ForcedActivation();
+        }
+
+        hangingCameraCoroutine = null;
     }
 
     public override void InspectOrUseObject(GameObject selectedObject)
@@ -427,11 +463,13 @@
     public override void InventoryModeOff()
     {
         base.InventoryModeOff();
+        isHangingSkipBlocked = false;
     }
 
     public override void InventoryModeOn()
     {
         base.InventoryModeOn();
+        isHangingSkipBlocked = true;
     }
 
     public override void EnemyDied(EnemyBase enemy)
